Every print or preview of a tree or grid pays for logo work it may not need. The company logo is decoded and resized even when the caller asks for no header or footer, and the full-size picture is left for the garbage collector once the small copy exists. When building fails, the caller gets null and nobody can release the half-built document.

Printing without header and footer should do no logo work, so its link carries no logo image and an unreadable logo no longer spoils it. Memory should be freed promptly. Pages that show the logo must look the same.

Both print methods prepare the logo in the same way. If `logoEmpresa` is not null, the bytes are turned into an image, that image is resized to fit 130 by 100, the result goes into `link.Images`, and the local `logo` becomes the placeholder `[Image 0]`. This happens right after the margins are set, well before anything looks at `includeHeaderFooter`. The placeholder, however, is only useful for the header, and the header is only filled inside the block guarded by that flag.

So a caller that passes `includeHeaderFooter` as false pays for a decode, a resize and an added image, and the pages never refer to any of it. That is the clearest waste, because the answer to whether the logo is needed is already known when the method starts. Nothing between the old position and the guarded block needs the image, so preparing it inside the block loses nothing.

The second cost is memory. The code writes `im = ImageUtil.RedimensionaProporcionalAll(im, 130, 100)`, which overwrites the only reference to the decoded picture. If the resize returns a new image, as it probably does, the large one becomes unreachable without being disposed. Its pixels live in native memory, which the garbage collector barely feels, so several previews in a row can pile up large bitmaps before any finalizer runs.

Take a logo of 2600 by 2000 pixels at four bytes per pixel. Decoded, it holds 20,800,000 bytes. A proportional fit into 130 by 100 gives exactly 130 by 100, or 52,000 bytes. Under the present lines, a print with `includeHeaderFooter` true keeps the 20.8 million bytes until finalization, while only the small image is ever used. With the new lines the large picture is disposed as soon as the small one is in `link.Images`, and the placeholder is still `[Image 0]`.

Now take the same logo with `includeHeaderFooter` false. Today the method still decodes it, scales it and leaves one image in `link.Images` that nothing on the page asks for. Afterwards the guarded block is skipped, neither `ImageUtil` call happens, and no logo is added to the link. That is a difference a caller could observe by inspecting the returned link, so the request spells it out.

There is a related consequence for damaged logo bytes. If decoding throws, the exception lands in the catch block and the method returns null, even for a print that was never going to show the logo. With the work moved, a print without a header no longer touches those bytes and succeeds. A print that does show the header still fails as it does now, because the decode still runs inside the same try and ends in the same catch. I keep that, since quietly printing without a logo would be a different policy.

The third cost sits in the failure path. When anything throws, `link` is set to null and returned. The `PrintingSystem` and the link were created by the method itself, so after that nobody holds a reference that could be disposed. If the exception arrives once `CreateDocument` has begun, whatever pages exist at that point, plus the resized logo, wait for the collector too. Since the caller has nothing to release, the method has to do it before dropping the reference.

I put the logo steps into one private helper, `AgregaLogo`, that takes the link and the bytes and returns the text for the header's slot. The two copies of this block are the same apart from comments, and the disposal rule is subtle enough that I do not want to maintain it twice. The release on failure becomes a second small helper, `DescartaLink`, for the same reason. Both are private, so the two public signatures keep their parameters and defaults.

The obvious alternative is to keep the resized logo in a static field and skip the decode on later prints as well. I decide against it. It would need a rule for noticing that the company has changed its logo, and it would share one image object between links that may each dispose their own contents. Doing the work only when it is needed, and cleaning up at once, gives a solid gain without introducing any staleness.

Disposing the decoded picture needs care in one case. `RedimensionaProporcionalAll` may hand back the object it was given, for instance when the picture already fits. Disposing it then would destroy the very image the link is about to print. The helper therefore compares the two references and keeps the original alive when they are the same object. What the resize really does for small inputs still has to be checked, but with this comparison either answer is safe. The decode could also conceivably yield null, so the finally block checks for that before disposing and does not replace the real error with another one.

The finally block also covers a resize that throws. In that case the comparison never runs, the flag keeps its initial false, and the decoded picture is disposed while the exception continues to the method's catch. When there is no logo at all, the helper returns an empty string. That string must still be used as the header's first slot, because the comments in both methods rely on it to keep the text in position, so I carry the explanation along with the code.

On the failure path, the link is disposed first and the printing system after it, in a finally so that trouble with one does not leave the other behind. I also swallow exceptions raised by that clean-up. Today a failed build gives null and never throws, and a caller that checks for null should not start seeing an exception because disposal of a half-built document went wrong. Disposing the link should not dispose the control it prints, since the component belongs to the form, but I want that confirmed by printing the same grid again after a forced failure.

On success nothing is disposed except the oversized picture. The forms that import price lists and report on products sold, like the suppliers and `Merma` forms, call the grid method with a control and the company's name, and they need a live link in return. Its printing system and resized image therefore remain untouched, and the caller decides when to let go of them. Text, fonts, margins and the order of footer entries are not part of this work.

A test should pin down four things for each method. With `includeHeaderFooter` false and a valid logo, the link is not null and `link.Images` is empty. With it true, there is one image, no larger than 130 by 100 for an oversized logo, and the first header entry is `[Image 0]`. With a null logo, the first header entry is an empty string and the text stays in the second. With unreadable bytes, the result is null when the header is wanted and a usable link when it is not. A small logo deserves its own case, created and then exported, because that is where a wrongly disposed image would show up.

@@ -25,6 +25,69 @@
     public class ComponentesDatosUtil
     {
         /// <summary>
+        /// Decodes the logo, resizes it to fit within 130 by 100 and adds it to link.Images.
+        /// Returns the text for the header's first slot. Call it only when the header is printed,
+        /// because decoding and resizing are wasted work otherwise.
+        /// </summary>
+        private static String AgregaLogo(PrintableComponentLink link, Byte[] logoEmpresa)
+        {
+            // When there is no logo, the empty string still fills the header's first slot, so the
+            // text keeps its position.
+            if (logoEmpresa == null)
+            {
+                return "";
+            }
+
+            var original = ImageUtil.ByteArrayToImage(logoEmpresa);
+            var conservaOriginal = false;
+
+            try
+            {
+                var reducido = ImageUtil.RedimensionaProporcionalAll(original, 130, 100);
+                // If the resize returns the same object, the link prints that one and it has to
+                // stay alive.
+                conservaOriginal = Object.ReferenceEquals(original, reducido);
+                link.Images.Add(reducido);
+            }
+            finally
+            {
+                // The full-size picture can take many megabytes of native memory, so it is
+                // released now instead of waiting for the garbage collector.
+                if (original != null && !conservaOriginal)
+                {
+                    original.Dispose();
+                }
+            }
+
+            // The placeholder refers to the first image in link.Images.
+            return "[Image 0]";
+        }
+
+        /// <summary>
+        /// Releases a link that will not reach the caller, together with its printing system and
+        /// any pages already built.
+        /// </summary>
+        private static void DescartaLink(PrintableComponentLink link, PrintingSystem ps)
+        {
+            try
+            {
+                try
+                {
+                    link.Dispose();
+                }
+                finally
+                {
+                    ps.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller expects null after a failure, so a problem while cleaning up must not
+                // turn into an exception.
+            }
+        }
+
+        /// <summary>
         /// The header shows the company name, RFC and title on separate lines, with a blank line
         /// between each. footerMiddle replaces the default user text in the footer.
         /// </summary>
@@ -63,18 +126,7 @@
                 link.Margins.Left =40;
                 link.Margins.Right = 40;
 
-                String logo = "";
-                // The logo is resized to fit within 130 by 100 before being added. The placeholder
-                // [Image 0] then refers to that first image in link.Images.
-                if (logoEmpresa != null)
-                {
-                    var im = ImageUtil.ByteArrayToImage(logoEmpresa);
-                    im = ImageUtil.RedimensionaProporcionalAll(im, 130, 100);
-                    link.Images.Add(im);
-                    // When there is no logo, logo stays an empty string that still fills the
-                    // header's first slot, so the text keeps its position.
-                    logo = "[Image 0]";
-                }
+                // The logo is prepared further down, and only when the header is printed.
                 
                 // Bracketed tokens are DevExpress placeholders that are filled in when printed,
                 // for example page number and total, user name and print date.
@@ -95,6 +147,8 @@
 
                 if (includeHeaderFooter)
                 {
+                    var logo = AgregaLogo(link, logoEmpresa);
+
                     if (!String.IsNullOrEmpty(leyendaPie))
                     {
                         // The legend is added before the page, user and date entries, so it takes
@@ -111,6 +165,8 @@
             catch (Exception es)
             {
                 // A failure anywhere, even after CreateDocument has started, discards the link.
+                // The caller only gets null, so everything built so far is released here.
+                DescartaLink(link, ps);
                 link = null;
             }
            
@@ -160,14 +216,7 @@
                 link.Margins.Left =40;
                 link.Margins.Right = 40;
 
-                String logo = "";
-                if (logoEmpresa != null)
-                {
-                    var im = ImageUtil.ByteArrayToImage(logoEmpresa);
-                    im = ImageUtil.RedimensionaProporcionalAll(im, 130, 100);
-                    link.Images.Add(im);
-                    logo = "[Image 0]";
-                }
+                // As in the tree method, the logo is prepared only when the header is printed.
                 
                 var paginas = "Pagina: [Page # of Pages #]";
                 var user = "Usuario: [User Name]";
@@ -184,6 +233,8 @@
 
                 if (includeHeaderFooter)
                 {
+                    var logo = AgregaLogo(link, logoEmpresa);
+
                     head.Footer.Content.AddRange(new[] { paginas, user, fecha });
                     head.Footer.LineAlignment = BrickAlignment.Far;
                     // The empty logo string keeps the title in the header's second slot when there
@@ -196,7 +247,9 @@
             }
             catch (Exception es)
             {
-                // Callers get null instead of a partially configured link.
+                // Callers get null instead of a partially configured link, so what was built so far
+                // is released here.
+                DescartaLink(link, ps);
                 link = null;
             }
 
